When the host starts with no drawing open, the menu customization is never loaded, and later starts skip it too because the user is already marked as done. A start without a drawing should not use up the single attempt; the first drawing created afterwards should receive the menu.

LoadCui writes the CuiLoaded value first and only afterwards reaches for Application.DocumentManager.MdiActiveDocument to queue the cuiload command. If no drawing is open, that property should be null, so the SendStringToExecute call throws and the surrounding catch swallows the exception. By then the registry already says the load is done, and the `if (val != null) return;` check ends every later attempt. The user is left without the menu for good.

Take a user with no CuiLoaded value who starts the host without a drawing. Under the present lines the value becomes 0, nothing is queued, and on the next start val is 0 and the method returns. Under the new lines LoadCui sees a null document, sets cuiLoadPending to true and leaves the registry alone. When a drawing is created, the handler clears the flag and calls QueueCuiLoad with it, which writes 0 and queues the command. If a drawing is already open at the start, the value is written and the command goes to the active document, as today.

Writing CuiLoaded after the send would also stop the attempt being lost, but it would drop the rule of marking the user before trying, and the menu would still not appear until some later start happened to have a drawing open. I prefer to keep the order and hold the whole step back until there is a document. The created document is passed in explicitly because it is probably not yet the active one while DocumentCreated is being raised. The pending flag limits the deferred work to one drawing, so a failure such as a missing registry key does not log a warning for each new drawing. LoadCui stays public with the same signature.

One visible shift is that, without a drawing, any warning about the load now comes with the first drawing instead of at startup. Users whose CuiLoaded was already written by a failed start are not repaired, since that value looks the same as a successful one. A test should pin down that a start without a document leaves CuiLoaded absent, that the first created document gets exactly one cuiload command, and that a second one gets none. That the host accepts a queued command from inside DocumentCreated still has to be checked in the host itself.

@@ -249,7 +249,20 @@
             FlushMessages();
         }
 
+        /// <summary>
+        /// Set when LoadCui finds no open document to queue the command to; the next document
+        /// created then receives it.
+        /// </summary>
+        static bool cuiLoadPending;
+
         public static void LoadCui()
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            cuiLoadPending = doc == null;
+            if (doc != null) QueueCuiLoad(doc);
+        }
+
+        static void QueueCuiLoad(Document doc)
         {
             try
             {
@@ -262,6 +275,8 @@
                     var val = regKey.GetValue("CuiLoaded");
                     if (val != null) return;
 
+                    // Only reached with a document at hand, so a start without one does not use up
+                    // the attempt.
                     regKey.SetValue("CuiLoaded", 0);
 
                     var location = regKey.GetValue("LocationDir") as string;
@@ -273,9 +288,9 @@
                     // Backslashes are doubled because the path goes inside a LISP string, where a
                     // backslash escapes the next character.
                     cuiFile = cuiFile.Replace(@"\", @"\\");
-                    // The command is queued to the active document and runs after the current code
+                    // The command is queued to the given document and runs after the current code
                     // returns.
-                    Application.DocumentManager.MdiActiveDocument.SendStringToExecute($"(command \"_.cuiload\" \"{cuiFile}\")\n", false, false, false);
+                    doc.SendStringToExecute($"(command \"_.cuiload\" \"{cuiFile}\")\n", false, false, false);
                 }
             }
             catch (System.Exception e)
@@ -325,6 +340,11 @@
         private void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
             InitiDocument(e.Document);
+            if (cuiLoadPending)
+            {
+                cuiLoadPending = false;
+                QueueCuiLoad(e.Document);
+            }
         }
 
         /// <summary>
